The certificate enums describe stores, open modes, key storage options and key usage, but there is no supported way to hand those choices to the platform's own X509Store, X509Certificate2 and key usage classes. Casting compiles, yet gives wrong results for store locations and key storage options.

Callers should be able to turn each of these choices into what the platform expects, including the WebHosting store and the certificate authority store's system name. A store, location, open mode or storage requirement the platform cannot express should fail with an ArgumentException; a mere preference for CNG may be ignored. Existing values must stay unchanged.

These enums are a vocabulary for choosing certificates and keys, and anyone who also works with the platform's certificate classes needs the same choices in the platform's own types. Today the only bridge is a cast or a hand-written switch at each place that needs one. C# allows an explicit cast between any two enums, so the compiler gives no hint when the numbers on the two sides disagree.

The worst case is KeySetOptions. It starts with Exportable = 1 and UserProtected = 2, while X509KeyStorageFlags uses 4 and 8 for those names and gives 1 and 2 to UserKeySet and MachineKeySet. A caller who asks for Exportable | UserProtected holds the value 3, and a cast turns that into UserKeySet | MachineKeySet. Neither request survives, and two settings nobody chose appear in their place.

Store locations fail differently. The existing comment says each one is its index times 65536, with Services at 327680. The platform's StoreLocation has only two members, CurrentUser at 1 and LocalMachine at 2. A cast therefore keeps the shifted number, which is not a member of StoreLocation at all, and the mistake only shows up later, wherever that argument is finally examined.

Store names look harmless, because AddressBook is 1 on both sides, but they hold two traps. StoreName has no member for WebHosting, so that store cannot be expressed through the platform enum. Using the member's own text does not quite work either, since the certificate authority store goes by the system name CA and not CertificateAuthority.

I do not want to renumber anything to make casts work. The numbers are public, other code may be compiled against them or store them, and the multiples of 65536 look deliberate. The values stay where they are, and the conversion becomes explicit. Extension methods suit that, because an enum cannot carry methods of its own and the call still reads naturally from the value being converted.

I put the conversions together in one static class, CertificateEnumConversions, instead of giving each enum a small companion class. They share one purpose and one rule for store and key set values that do not fit, and a reader who needs one of them probably needs its neighbours too: opening a store takes a name, a location and an open mode together. The comments on the enums then point to the right method, which is where somebody tempted to cast will look first.

For locations, ToStoreLocation accepts CurrentUser and LocalMachine and throws an ArgumentException for everything else. Services is the clear example: a cast yields 327680 without complaint, whereas the conversion refuses it and names the value in the message. Falling back to CurrentUser would be friendlier on the surface, but it would open a different store from the one requested, and that is much harder to notice.

For names I return a string and not a StoreName. X509Store has a constructor that takes a store name as text together with a location, so a string covers WebHosting while the enum never could. ToSystemStoreName gives "CA" for CertificateAuthority and the member's own name for the rest, so AddressBook becomes "AddressBook" and WebHosting becomes "WebHosting". None is refused, and so is any number that is not a defined member; without that check an undefined 42 would become a store called "42".

Open modes are the easy part. ReadOnly is 0 and ReadWrite is 1 on both sides, so a cast happens to be right for them. I still convert by name and reject other values, because the platform's OpenFlags has further bits and a stray number would otherwise switch on behaviour that this enum does not offer.

Key set options need the most thought, because they combine. ToX509KeyStorageFlags translates the five options that share a name with a platform flag one at a time, starting from DefaultKeySet. The value 3 from the earlier example now comes out as Exportable | UserProtected on the platform side, which is 12. An empty set gives DefaultKeySet, so a caller with no special wishes gets the platform default and no exception. If somebody sets both MachineKeySet and UserKeySet, both go through, and it is for the platform to judge the combination.

The two CNG options have no platform flag, and I treat them according to what their names promise. PreferCng is a preference, so leaving it out still honours the request in spirit. AlwaysCng is a requirement, and dropping it silently would tell the caller that a demand is met when it is not, so it is refused along with any undefined bits. The check runs before translation and the message reports only the bits that do not fit, so AlwaysCng combined with Exportable complains about AlwaysCng alone.

KeyUses already follows X509KeyUsageFlags bit for bit, as its comment states, so ToX509KeyUsageFlags is a plain cast. It is worth having anyway: callers should not need to remember which of these enums may be cast and which may not. The comment now says that the method relies on the shared values, which warns anyone who thinks of changing a number there. Undefined bits pass through unchanged in this one, and the class comment limits the rejection rule to store and key set values for that reason.

I leave the signature hashes and key algorithms out. The need here is to open stores, load keys and describe key usage, and several of the hashes and algorithms lack an obvious single platform value, so they deserve their own decision. Existing callers are unaffected: the TLS code that returns KeyAlgorithm.Unsupported and the OCSP code that tests for KeyAlgorithm.ECDsa compile and behave as before, since no member or number moves. The one compile-time thing to check is that no other extension method with the same name and receiver type is already in scope somewhere, which seems unlikely.

Tests should pin the places where names and numbers part ways. Each of the five shared key set options should map to the flag of the same name, singly and combined, with PreferCng adding nothing and AlwaysCng throwing. Both supported locations should convert, while Services and None throw. Every store name except None should give its text, with CA as the special case. For KeyUses, a test that compares each member with the platform flag of the same name guards the assumption behind the cast.

@@ -1,9 +1,11 @@
 /*
  * Enums that select certificate stores, chain engines, find criteria, file formats, key
  * algorithms, key storage options, key usage bits and signature hashes when certificates are
- * located and used.
+ * located and used, and the conversions from some of them to the platform's own certificate
+ * types.
  */
 using System;
+using System.Security.Cryptography.X509Certificates;
 
 namespace Rebex.Security.Certificates
 {
@@ -50,7 +52,8 @@
 
 	/// <summary>
 	/// Each location is its index times 65536, which is a left shift by 16 bits: Services is 5 ×
-	/// 65536 = 327680.
+	/// 65536 = 327680. The platform's StoreLocation has only CurrentUser (1) and LocalMachine (2),
+	/// so use ToStoreLocation and not a cast.
 	/// </summary>
 	public enum CertificateStoreLocation
 	{
@@ -65,6 +68,10 @@
 		LocalMachineEnterprise = 589824
 	}
 
+	/// <summary>
+	/// AddressBook to TrustedPublisher have the values of the platform's StoreName, which has no
+	/// None and no WebHosting. ToSystemStoreName gives the name that X509Store opens.
+	/// </summary>
 	public enum CertificateStoreName
 	{
 		None = 0,
@@ -79,6 +86,10 @@
 		WebHosting = 9
 	}
 
+	/// <summary>
+	/// Both members have the same values in the platform's OpenFlags, which has further bits;
+	/// ToOpenFlags converts these two and refuses anything else.
+	/// </summary>
 	public enum CertificateStoreOpenFlags
 	{
 		ReadOnly = 0,
@@ -95,6 +106,10 @@
 		MLDsa = 5
 	}
 
+	/// <summary>
+	/// The bit values are not those of X509KeyStorageFlags: UserProtected is 2 here, which is
+	/// MachineKeySet there. Use ToX509KeyStorageFlags and not a cast.
+	/// </summary>
 	[Flags]
 	public enum KeySetOptions
 	{
@@ -109,7 +124,8 @@
 
 	/// <summary>
 	/// The bit values are those of X509KeyUsageFlags, and DecipherOnly (32768) sits in the second
-	/// byte of the key usage bit string.
+	/// byte of the key usage bit string. ToX509KeyUsageFlags relies on the shared values and only
+	/// casts.
 	/// </summary>
 	[Flags]
 	public enum KeyUses
@@ -137,4 +153,77 @@
 		MD4 = 7,
 		SHA224 = 8
 	}
+
+	/// <summary>
+	/// Converts certificate enums to what X509Store, X509Certificate2 and X509KeyUsageExtension
+	/// take. Store and key set values that the platform cannot express cause an ArgumentException.
+	/// </summary>
+	public static class CertificateEnumConversions
+	{
+		public static StoreLocation ToStoreLocation(this CertificateStoreLocation location)
+		{
+			switch (location)
+			{
+			case CertificateStoreLocation.CurrentUser:
+				return StoreLocation.CurrentUser;
+			case CertificateStoreLocation.LocalMachine:
+				return StoreLocation.LocalMachine;
+			default:
+				throw new ArgumentException("Store location has no platform equivalent: " + location + ".", "location");
+			}
+		}
+
+		/// <summary>
+		/// Returns a string because StoreName has no WebHosting member. The system name of the
+		/// CertificateAuthority store is CA; the other stores are called like their members.
+		/// </summary>
+		public static string ToSystemStoreName(this CertificateStoreName name)
+		{
+			if (name == CertificateStoreName.None || !Enum.IsDefined(typeof(CertificateStoreName), name))
+			{
+				throw new ArgumentException("Store name has no platform equivalent: " + name + ".", "name");
+			}
+			return name == CertificateStoreName.CertificateAuthority ? "CA" : name.ToString();
+		}
+
+		public static OpenFlags ToOpenFlags(this CertificateStoreOpenFlags flags)
+		{
+			switch (flags)
+			{
+			case CertificateStoreOpenFlags.ReadOnly:
+				return OpenFlags.ReadOnly;
+			case CertificateStoreOpenFlags.ReadWrite:
+				return OpenFlags.ReadWrite;
+			default:
+				throw new ArgumentException("Open flags have no platform equivalent: " + flags + ".", "flags");
+			}
+		}
+
+		/// <summary>
+		/// X509KeyStorageFlags cannot express the CNG options. PreferCng is only a preference and is
+		/// dropped; AlwaysCng is a requirement and is refused.
+		/// </summary>
+		public static X509KeyStorageFlags ToX509KeyStorageFlags(this KeySetOptions options)
+		{
+			KeySetOptions rest = options & ~(KeySetOptions.Exportable | KeySetOptions.UserProtected |
+				KeySetOptions.MachineKeySet | KeySetOptions.UserKeySet | KeySetOptions.PersistKeySet |
+				KeySetOptions.PreferCng);
+			if (rest != 0)
+			{
+				throw new ArgumentException("Key set options have no platform equivalent: " + rest + ".", "options");
+			}
+			X509KeyStorageFlags flags = X509KeyStorageFlags.DefaultKeySet;
+			flags |= (options & KeySetOptions.Exportable) != 0 ? X509KeyStorageFlags.Exportable : 0;
+			flags |= (options & KeySetOptions.UserProtected) != 0 ? X509KeyStorageFlags.UserProtected : 0;
+			flags |= (options & KeySetOptions.MachineKeySet) != 0 ? X509KeyStorageFlags.MachineKeySet : 0;
+			flags |= (options & KeySetOptions.UserKeySet) != 0 ? X509KeyStorageFlags.UserKeySet : 0;
+			flags |= (options & KeySetOptions.PersistKeySet) != 0 ? X509KeyStorageFlags.PersistKeySet : 0;
+			return flags;
+		}
+
+		public static X509KeyUsageFlags ToX509KeyUsageFlags(this KeyUses uses)
+		{
+			return (X509KeyUsageFlags)uses;
+		}
+	}
 }
